Setting the capture root to a relative folder such as "capture" never turns on disk capture. The value is turned down however much space the drive has, and edits silently stay in memory. A relative folder should be accepted on the same terms as an absolute one, and should keep pointing at the same place if the working directory changes later. Values that already have a root should behave as today.

The CapturePathRoot setter clears the stored root, asks HaveEnoughFreeSpace about the raw value, and only then creates and stores the folder. The space check builds its DriveInfo from Path.GetPathRoot(tempPath). For a path with no root that call gives an empty string, and DriveInfo refuses an empty drive name with an ArgumentException. The check probably turns that into a plain "not enough space", since the setter has no handling of its own and its comment expects a rejected value to leave no root. So the free space on the drive is never looked at, and nothing tells the caller why.

Resolving the path only inside the space check would be smaller, but it would leave the setter storing the relative text. Everything that reads the root afterwards would then depend on the current directory at that moment, and a later change of directory would split captures between two places. The setter is therefore the right spot: it resolves the value once, then checks, creates and stores that same path. I know that DataCompareResourceService copies CapturePathRoot into a DirectoryPath, and a full path is also more useful there.

I don't want to run every value through Path.GetFullPath, because that also rewrites separators and dot segments in absolute paths, and a caller reading the property back would see different text. Only values for which Path.IsPathRooted is false are resolved. That leaves forms such as "C:temp", which are rooted in that sense but still depend on a drive's current directory, exactly as they are now. Blank values need care too: on some platforms a single space is a legal folder name and would resolve under the working directory, so blank text maps to an empty string and stays rejected. Malformed text can make the path calls throw, so the helper catches that and also returns an empty string.

Take a working directory of C:\Work with plenty of free space. Today "capture" gives an empty root for the DriveInfo, the value is rejected and CapturePathRoot reads back as an empty string. With the change it becomes C:\Work\capture, the check looks at drive C, the folder is created if missing, and the property returns C:\Work\capture. The value C:\Temp\capture is passed on untouched in both cases and reads back as the same text. One consequence is that a relative folder which cannot be created now reaches Directory.CreateDirectory, so its exception comes out of the setter just as it does for an absolute folder.

A test should set a relative name under a temporary working directory, then assert that the folder exists and that the property holds the full path. It should then switch the working directory and assert that the property has not moved. Further cases should pin that an absolute path reads back character for character, and that null, an empty string and a single space all leave the root empty.

@@ -20,6 +20,10 @@
         {
             get { return !string.IsNullOrEmpty(_capturePathRoot); }
         }
+        /// <summary>
+        /// The folder for disk captures. A path without a root is resolved against the current
+        /// directory when it is set, and the full path is returned from then on.
+        /// </summary>
         public static string CapturePathRoot
         {
             get
@@ -31,17 +35,18 @@
                 // The path is cleared first, so a rejected or failed value leaves no root, and
                 // edits are captured in memory.
                 _capturePathRoot = string.Empty;
-                if (HaveEnoughFreeSpace(value))
+                string capturePath = ResolveCapturePath(value);
+                if (HaveEnoughFreeSpace(capturePath))
                 {
-                    if (!Directory.Exists(value))
+                    if (!Directory.Exists(capturePath))
                     {
-                        Directory.CreateDirectory(value);
+                        Directory.CreateDirectory(capturePath);
                     }
                     // Checked again after creation, so the root is set only if the folder actually
                     // exists.
-                    if (Directory.Exists(value))
+                    if (Directory.Exists(capturePath))
                     {
-                        _capturePathRoot = value;
+                        _capturePathRoot = capturePath;
                     }
                 }
             }
@@ -82,6 +87,27 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Turns a path without a root into a full path. A path that has a root is returned
+        /// unchanged, and a blank or invalid path gives an empty string.
+        /// </summary>
+        private static string ResolveCapturePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // An invalid path is rejected by the caller in the same way as an empty one.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Accepts the path if more than 512 MiB is free, or if free space is more than 0.05
         /// percent of the drive. For example, 1 GB free on a 1 TB drive is about 0.1 percent, so
         /// the path is accepted.
@@ -94,6 +120,7 @@
             }
             try
             {
+                // The drive is read from the root, so relative paths must be resolved beforehand.
                 DriveInfo pDriveInfo = new DriveInfo(Path.GetPathRoot(tempPath));
                 if (pDriveInfo.AvailableFreeSpace > (512 * 1024 * 1024))
                 {
